Whoever drives the audio configuration view must hook up test play one printer event at a time, with a separate handler for each. Let a caller register a single handler for all printer events and be told which one was requested, so none is forgotten. Existing per-event registration must keep working.

Today SetPlayReqEvent takes one PRINTER_EVENT and one AudioSettingPanel.AudioSettingPanel.PlayRequested. The event is named at registration, and nothing in this contract promises that the handler hears it again when the user asks for playback. The presenter shows the effect: it registers testPlayIDLE for PRINTER_EVENT.PRINT_READY, and elsewhere calls testPlay with PRINTER_EVENT.NE_ERROR, so there is probably one small wrapper per event. An event whose registration is forgotten simply has no handler from the caller, and the compiler says nothing.

I want a handler type that carries the event, PlayEventRequested, and one call, SetPlayReqEvents, that walks every defined PRINTER_EVENT and registers through the existing method. Putting a new member on the interface is the obvious alternative, but AudioConfigurationFnView implements the interface explicitly and would stop compiling until it gained the member too. An extension method gives callers the same view.SetPlayReqEvents(handler) form and asks nothing of implementers. Changing PlayRequested itself would reach into the setting panel and break the handlers passed today.

The loop needs care with capture: each registered delegate has to remember its own event, so I copy the loop variable into target, which holds under older compiler rules as well. I use an anonymous method without a parameter list, so the code does not depend on what arguments PlayRequested has, though it does assume a void return, as the other request delegates have. Whether SetPlayReqEvent replaces or adds a handler still has to be checked in the view; until then a caller should use either the single call or the per-event calls, not both.

For example, with the present lines, registering testPlayIDLE for PRINT_READY covers PRINT_READY only, and NE_ERROR needs its own call. With the new method, one call given testPlay makes a play request for PRINT_READY arrive as testPlay(PRINT_READY) and one for NE_ERROR as testPlay(NE_ERROR), provided testPlay takes just the event and returns nothing. A test with a fake view should record the registrations, check that each PRINTER_EVENT appears exactly once, then invoke each stored delegate and check that the handler receives the matching event and not the last one.

@@ -35,6 +35,10 @@
     delegate void ExportRequested();
     delegate void ImportRequested();
     delegate void StopRequested();
+    /// <summary>
+    /// Unlike the requests above, tells the handler which event's sound is to be played.
+    /// </summary>
+    delegate void PlayEventRequested(PRINTER_EVENT printerEvent);
 
     interface IAudioConfigurationFnView
     {
@@ -69,4 +73,20 @@
 
         void SetDefaultSetting();
     }
+
+    static class AudioConfigurationFnViewExtensions
+    {
+        /// <summary>
+        /// Registers one handler for the play requests of every PRINTER_EVENT.
+        /// </summary>
+        public static void SetPlayReqEvents(this IAudioConfigurationFnView view, PlayEventRequested playReq)
+        {
+            foreach (PRINTER_EVENT printerEvent in System.Enum.GetValues(typeof(PRINTER_EVENT)))
+            {
+                // Own copy per pass, so each delegate keeps its own event.
+                PRINTER_EVENT target = printerEvent;
+                view.SetPlayReqEvent(target, delegate { playReq(target); });
+            }
+        }
+    }
 }
